A Context can only reach SharePoint with the default credentials or with a username and password. Programs that sign in another way, or that already hold a working client connection, cannot use the helper classes at all. Let a caller supply how the connection is made, for any site URL, and state whether it is an Office 365 site and whether the wrapper should close the connection. A Context made from such a one for another site must connect the same way, and callers should be able to tell such contexts apart. Existing constructors must behave as now.

The need starts with how a Context gets its client context. The constructor that takes an existing Context tests `_username`, and when it is empty it asks `auth` for a connection with nothing but the site URL. The comment there says what that means: no username leads to default credentials. So the identity of a Context is reduced to whether a username is present, and there is no room for a sign-in that is neither of those two things.

That matters because the helper classes work entirely through this wrapper. The list, list item and web helpers all go through `Context.ClientContext` for their loads and queries, so a program with its own way of signing in cannot hand them anything they accept. The wrapper is the right place to open up, since the helpers only care that a usable client context comes out of it.

The obvious small step is a constructor that accepts a finished `ClientContext`. I decide against it because of the copying constructor. The list item helper builds a destination Context from a different site URL and its own Context, and a single finished client context is bound to its own site. I would then have to guess how to recreate it: copying its `Credentials` would cover some cases, but a sign-in done through a request event handler would not come across, and the second connection would fail in a way that is hard to trace.

A function from site URL to `ClientContext` avoids that guess. The caller knows how to sign in, so the caller writes it once, and the wrapper calls it for whichever site is needed. It also covers the program that already holds a connection, because the function can simply return it. `Func` comes from `System`, so nothing new has to be referenced.

I keep the function in a private field, `_connect`, which stays null for every Context that signs in through the authenticator. The copying constructor takes over that field first and tests it before the username. The order is essential: a supplied connection has no username either, so testing `_username` first would send it down the default credentials route and lose the caller's sign-in without any sign of it.

Take a Context built with a connect function and then copied for the site URL "siteB". Its `Username` is the empty string. Under the present condition, an empty username leads to `auth.GetAuthenticatedContext("siteB")`, which means default credentials. Under the new condition `_connect` is not null, so the function is called with "siteB" and its result becomes the client context. For a Context with an empty username and no function, `_connect` is null, the second test is the same as today's, and the same authenticator call is made.

I consider turning the authenticator routes into functions as well, so that every copy would just reuse the stored one. That looks tidier, but it changes a corner: a Context explicitly given an empty username would then be copied with that empty username, whereas the copy today falls back to default credentials. Keeping the existing branch intact and putting the new one in front is the safer choice.

Closing is the next question. `Dispose` already looks at `_disposeClientContext`, but the field starts as false and its comment says nothing ever sets it, so the client context is always left open. For a supplied connection both answers are legitimate: one opened just for this wrapper should be closed with it, while one that the caller goes on using must not be. Only the caller knows which, so the constructor asks for it. Authenticator connections keep the false value, and `Dispose` goes on leaving them open.

The copy takes over that choice together with the function. With true, the destination Context in the list item helper's using statement closes its own connection at the end of the block. This has one trap: a function that returns the same client context each time, combined with true, would let the copy close the connection that the first Context still needs. The wrapper cannot see the caller's intent there, so the parameter's documentation says to pass false when the connection is shared.

A failure during construction needs care as well. `setBasicContextProperties` calls `instantiateBasicSiteAndWeb`, which executes a query, so a bad site or a refused sign-in throws from inside the constructor. The caller then never receives an object to dispose, and a connection the wrapper was told to close would stay open. Catching at that call, running `Dispose` and rethrowing with a bare `throw` solves it and keeps the original exception. For authenticator connections the flag is false, so that `Dispose` does nothing and the caller gets the same exception as now.

The function itself can misbehave in two simple ways. A null function must be refused at once with an `ArgumentNullException`, because a null `_connect` means the authenticator elsewhere in the class, and copies would quietly go that way. A function that returns null would otherwise surface as a null reference when the timeout is set, far from its cause, so `openSuppliedClientContext` throws an `InvalidOperationException` that names the site URL. I do not compare the returned client context's URL with the requested one; harmless differences such as a trailing slash would make that check more trouble than help.

The timeout follows the existing rule: `setBasicContextProperties` writes `_serviceTimeOut` to the client context, so a supplied connection has its own `RequestTimeout` overwritten. That could surprise someone who hands in a connection they have already configured, which is why the constructor's remarks say so. The Office 365 flag is a parameter because `Office365` is public and the wrapper cannot work it out from a function; code that branches on it should probably get a truthful answer for these sites too.

Some code may also read `Username` and treat an empty value as default credentials, which I would want to check in callers. For a supplied connection that reading is wrong, so I add a read-only property that says whether the connection came from the caller. The comments on `_clientContext` and `_disposeClientContext` also need rewording, since a connection is no longer always created here and the flag can now be true.

Tests should pin the routing first: a recording function sees the first site URL, then the second one when a copy is made, and the copy reports the same `Office365` value and a supplied connection. Next comes closing: with true the client context is disposed, also when the first query throws, and with false it is not. A null function and a function returning null should each give their own exception. Finally, a Context with no username and no function must still be copied through the authenticator with only the site URL.

@@ -12,16 +12,22 @@
     {
         #region [ fields]
         /// <summary>
-        /// Created by one of the constructors and reused by every helper class that receives this
+        /// Set by one of the constructors and reused by every helper class that receives this
         /// Context.
         /// </summary>
         Microsoft.SharePoint.Client.ClientContext _clientContext;        
         bool _office365;
         SecureString _password;
         /// <summary>
-        /// Never set to true in the shown code, so Dispose leaves the client context open.
+        /// True only when the caller supplied the connection and asked for it to be closed.
+        /// Connections made by the authenticator are left open by Dispose.
         /// </summary>
         bool _disposeClientContext = false;
+        /// <summary>
+        /// Returns a client context for a site URL. Null when the authenticator makes the
+        /// connection.
+        /// </summary>
+        Func<string, ClientContext> _connect;
 
         Authenticate auth = new Authenticate();
         
@@ -89,6 +95,17 @@
         public ClientContext ClientContext
         {
             get { return _clientContext; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the caller supplied the connection. The username is
+        /// then empty and the password null, which does not mean that default credentials are used.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the caller supplied the connection; otherwise, <c>false</c>.
+        /// </value>
+        public bool UsesSuppliedConnection
+        {
+            get { return _connect != null; }
         }
         #endregion
 
@@ -174,9 +191,17 @@
             _password = existingContext.Password;            
             _serviceTimeOut = existingContext.ServiceTimeOut;
 
-            // A context built from one with no username again uses default credentials, so the new
-            // site is reached the same way as the original.
-            if (String.IsNullOrEmpty(_username))
+            _connect = existingContext._connect;
+            _disposeClientContext = existingContext._disposeClientContext;
+
+            // The new site is reached the same way as the original. A supplied connection has no
+            // username either, so it has to be recognised first; after that, no username means
+            // default credentials again.
+            if (_connect != null)
+            {
+                _clientContext = openSuppliedClientContext(siteUrl);
+            }
+            else if (String.IsNullOrEmpty(_username))
             {
                 _clientContext = auth.GetAuthenticatedContext(siteUrl);
             }
@@ -189,6 +214,39 @@
             // changes.
             setBasicContextProperties(existingContext.ServiceTimeOut);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Context"/> class on a connection that the
+        /// caller supplies, for sites that are not reached with default credentials or with a
+        /// username and password.
+        /// </summary>
+        /// <remarks>
+        /// A Context built from this one for another site calls <paramref name="connect"/> again
+        /// with the URL of that site. The request timeout of the returned client context is
+        /// overwritten with <paramref name="serviceTimeOut"/>.
+        /// </remarks>
+        /// <param name="siteUrl">The site URL.</param>
+        /// <param name="connect">Returns a client context, ready for use, for the given site URL.</param>
+        /// <param name="office365">if set to <c>true</c> [office365].</param>
+        /// <param name="serviceTimeOut">The service time out.</param>
+        /// <param name="disposeClientContext">
+        /// if set to <c>true</c>, the client context is closed together with this Context. Pass
+        /// <c>false</c> when the client context is shared or used elsewhere.
+        /// </param>
+        public Context(string siteUrl, Func<string, ClientContext> connect, bool office365, int serviceTimeOut, bool disposeClientContext)
+        {
+            // A null function would later be taken for a connection made by the authenticator.
+            if (connect == null)
+                throw new ArgumentNullException("connect");
+
+            _siteUrl = siteUrl;
+            _connect = connect;
+            _office365 = office365;
+            _serviceTimeOut = serviceTimeOut;
+            _disposeClientContext = disposeClientContext;
+            _clientContext = openSuppliedClientContext(siteUrl);
+            setBasicContextProperties(serviceTimeOut);
+        }
         #endregion
 
         #region [ private methods]
@@ -204,7 +262,17 @@
             // Reads the field rather than the parameter; the constructors set both to the same
             // value first.
             _clientContext.RequestTimeout = _serviceTimeOut;            
-            instantiateBasicSiteAndWeb();
+            try
+            {
+                instantiateBasicSiteAndWeb();
+            }
+            catch
+            {
+                // The caller of a failed constructor gets no Context to dispose, so a connection
+                // that belongs to this Context is closed here.
+                Dispose();
+                throw;
+            }
         }
 
         private void instantiateBasicSiteAndWeb()
@@ -223,6 +291,20 @@
             _clientContext.ExecuteQuery();
         }
 
+        /// <summary>
+        /// Asks the caller's function for the connection to a site.
+        /// </summary>
+        /// <param name="siteUrl">The site URL.</param>
+        /// <returns>The client context that the function returned, never null.</returns>
+        private ClientContext openSuppliedClientContext(string siteUrl)
+        {
+            ClientContext suppliedContext = _connect(siteUrl);
+            if (suppliedContext == null)
+                throw new InvalidOperationException("The connect function returned no client context for site '" + siteUrl + "'.");
+
+            return suppliedContext;
+        }
+
         #endregion
 
 
@@ -232,6 +314,10 @@
         /// Performs application-defined tasks associated with freeing, releasing, or 
         /// resetting unmanaged resources.
         /// </summary>
+        /// <remarks>
+        /// Closes the client context only when the caller supplied the connection and asked for
+        /// it to be closed; any other client context stays open.
+        /// </remarks>
         public void Dispose()
         {
             if (_disposeClientContext)
